Group on a button can be set at any time, but radio behaviour does not follow it. A button built without a group never unchecks the others once it is given one. A button moved to another group is still treated by its peers as a member of the old one. Worst of all, clearing the group makes checking that button uncheck every ungrouped button. Checking a button should uncheck exactly the other buttons sharing its group at that moment, and nothing when it has none. Buttons whose group never changes must behave as before.

Group has a public setter, so code holding a button may assign it whenever it likes. The radio behaviour, however, is wired up in the constructor, and only when Group is non-empty at that point. The query built there is deferred, so it reads this button's Group again each time Checked fires, but it compares that value with Schema.group_name of the other blocks. One side of the comparison is live, the other is whatever the schema says, and the decision to subscribe at all is frozen at construction.

The worst result comes from clearing a group. Take a block with id 1 whose button starts in "tabs" and later gets Group = null, and a block with id 2 that has no group name and a checked button. On Check of the first button, the present filter evaluates null == null for block 2, the ids differ, and Uncheck runs on a button that was never related to it. The IsNullOrEmpty test does not help, because it ran once, long before the group was cleared. With the new code the handler sees the null group and returns before looking at any block, so block 2 stays checked.

The opposite case fails quietly. Say block 3 is built with no group and its button is then given Group = "tabs", while block 4 has "tabs" in its schema and is checked. Checking button 3 today fires Checked without any group handler attached, so both end up checked. Checking button 4 while 3 is checked does not help either, since the filter looks at the empty group name in the schema of block 3. Under the new code both directions work: each button compares its own current Group with the current Group of the other button.

I want the subscription to be unconditional and the group decision to be made when Checked fires. The alternative is to attach and detach a handler in the setter, but the setter has no block to work with, so I would have to keep the block in a field. This type is a record, so every instance field takes part in its generated equality and hash code. A block that owns a button and a button that holds its block could then end up hashing each other in a loop, if the block is a record too. Letting the lambda capture the block, as the present one does, avoids that entirely.

For the other side of the comparison I take Group from the button when it is a ButtonV4 and fall back to Schema.group_name otherwise. BlockV4 creates its Btn as a ButtonV4 or leaves it null, so the fallback mostly covers blocks without a button, where the null-conditional Uncheck does nothing anyway. It also keeps any other kind of button matched by schema name, as it is today. One assumption still has to be checked: nobody should be rewriting group_name in a live schema and relying on the old lookup, because the button's own Group now wins.

Uncheck raises Unchecked, and a handler there is free to assign Group on the button being checked. If the loop reread the property for each block, it could begin with one group and finish with another. I therefore read Group once into a local and use that for the whole pass. The block is still excluded by id and not by reference, exactly as the present query does it.

Two smaller consequences follow. The call to PG.Block() moves from construction to the moment of checking, which can only make the set of blocks fresher; if it returns a live sequence, nothing differs. The toggle != null test goes away, since Where never returns null. Assigning Group to a button that is already checked does not uncheck anyone by itself; exclusivity is enforced at the next actual check, because that is when Checked fires.

Tests should pin down four situations: a cleared group leaves ungrouped buttons alone, a button that joins later unchecks its peers and is unchecked by them, a button moved from one group to another no longer reacts to the first, and two buttons with an untouched shared group still exclude each other. An empty string should behave like null. It is also worth asserting that Unchecked fires once on the peer that was checked and not at all on peers that were already unchecked.

@@ -4,7 +4,8 @@
  * show whenever that state changes. The block-aware constructor reads the initial state, group
  * name and styles from the block schema, and the pressed style inherits any unset visual property
  * from the normal one. When a group name is set, checking this button unchecks every other block
- * in the same group that has a button, so grouped buttons behave like radio buttons.
+ * in the same group that has a button, so grouped buttons behave like radio buttons. Groups are
+ * compared at the moment of checking, so a button can join, change or leave a group at any time.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,8 @@
         public string Group
         {
             get => group;
+            // Takes effect the next time a button is checked. Null or empty means no group, and
+            // setting it does not uncheck anything by itself.
             set => group = value;
         }
 
@@ -102,6 +105,31 @@
 
             isChecked = true;
             Checked?.Invoke(this, Pressed);
+        }
+
+        /// <summary>
+        /// Unchecks the buttons of all other blocks that share the current group of this button.
+        /// <para>Does nothing while this button has no group.</para>
+        /// </summary>
+        private void UncheckOthers(Block.IElement block)
+        {
+            // Read once, so an Unchecked handler that sets Group cannot redirect the loop.
+            var current = Group;
+            if (string.IsNullOrEmpty(current))
+                return;
+
+            // The current block is excluded by id, not by reference.
+            foreach (var other in block.PG.Block().Where(b => b.Schema.id != block.Schema.id))
+            {
+                // The group may have changed since the button was built, so its own value is used
+                // before the one in the block schema.
+                var otherGroup = other.Btn is ButtonV4 button
+                    ? button.Group
+                    : other.Schema.group_name;
+
+                if (otherGroup == current)
+                    other.Btn?.Uncheck();
+            }
         }
 
 
@@ -126,21 +154,9 @@
                 ?? Default.Content;
             }
 
-            if (string.IsNullOrEmpty(Group) == false)
-            {
-                // Where is deferred, so the other group members are looked up again each time
-                // Checked fires. The current block is excluded by id, not by reference.
-                var toggle = block.PG.Block()
-                    .Where(b => b.Schema.group_name == Group)
-                    .Where(b => b.Schema.id != block.Schema.id);
-
-                if (toggle != null)
-                    Checked += (_, e) =>
-                    {
-                        foreach (var i in toggle)
-                            i.Btn?.Uncheck();
-                    };
-            }
+            // Subscribed even without an initial group, because Group can be set later. The group
+            // members are looked up each time Checked fires.
+            Checked += (_, _) => UncheckOthers(block);
         }
 
 
